Looking up a ribbon item or a panel source by id only gives back the first match, so when several entries share an id the later ones can't be reached by id at all. Callers should be able to get every item, or every panel source, that carries a given id, in collection order, with an empty result when none do. Existing single lookups must behave as they do today.

Both RibbonItemCollection and RibbonPanelSourceCollection offer a Find that takes an id and hands back one object. Their summaries say so plainly: the first item with the given identifier, the first RibbonPanelSource matching the specified id. That wording concedes that ids can repeat, and nothing in the signature tells a caller that more matches exist. Anyone who wants to update every button carrying the same id has to walk the collection and repeat the comparison by hand, with the risk of picking a different comparison from the one the lookup uses.

I want a companion method, FindAll, on each of the two classes, returning a Collection of the element type. Changing Find itself is not an option: the panel source code stores the result of items.Find(id) in a single RibbonItem, and that must keep compiling and keep getting the same object. Putting one shared version in the generic base class is tempting, but the element type there is an unconstrained T as far as these classes use it, so it would have no Id to read without a new interface or a selector argument. Two short methods beside the two existing lookups are the smaller step. Collection also needs no further import, since ObservableCollection lives in the same namespace.

Take an item collection whose ids are "save", "open", "save". Today Find("save") gives the item at index 0 and the one at index 2 stays out of reach. With the new method, FindAll("save") gives a collection of two, the items from index 0 and index 2 in that order, while Find("save") still gives index 0. FindAll("print") on the same data gives a collection with a count of 0, not null, so a caller can loop over it straight away.

The matching rule has to be the one Find applies, otherwise the two could disagree about the same id. I use String.CompareOrdinal, so "Save" does not match "save", and a null or empty id matches nothing even if some entries have no id set. The result is filled before it is returned and is separate from the ribbon collection. A caller can therefore remove each match from the ribbon while looping over the result, which a lazily evaluated sequence over the live items would not allow. The objects inside are the same instances, not clones, because the point is to act on what is in the ribbon.

Tests should pin down the order and count for repeated ids, the empty result for an unknown, null or empty id, and the case-sensitive match, for both classes. One more check is worth having: whenever FindAll returns something, its first element is the very object Find returns. The tab collection is left alone, since the need here concerns items and panel sources.

@@ -69,6 +69,24 @@
     public class RibbonItemCollection : RibbonObservableCollection<RibbonItem>, ICloneable
     {
         /// <summary>
+        /// Returns all items in a RibbonItemCollection with the given identifier, in collection
+        /// order. The result is a separate collection and is empty when nothing matches.
+        /// </summary>
+        public Collection<RibbonItem> FindAll(string id)
+        {
+            Collection<RibbonItem> found = new Collection<RibbonItem>();
+            foreach (RibbonItem item in this.Items)
+            {
+                // As in Find, a null or empty id matches nothing.
+                if (!String.IsNullOrEmpty(id) && String.CompareOrdinal(item.Id, id) == 0)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the first item in a RibbonItemCollection with the given identifier.
         /// </summary>
         public RibbonItem Find(string id)
@@ -108,6 +126,24 @@
     public class RibbonPanelSourceCollection : RibbonObservableCollection<RibbonPanelSource>, ICloneable
     {
         /// <summary>
+        /// Returns all RibbonPanelSource objects in a collection matching the specified id, in
+        /// collection order. The result is a separate collection and is empty when nothing matches.
+        /// </summary>
+        public Collection<RibbonPanelSource> FindAll(string id)
+        {
+            Collection<RibbonPanelSource> found = new Collection<RibbonPanelSource>();
+            foreach (RibbonPanelSource item in this.Items)
+            {
+                // As in Find, a null or empty id matches nothing.
+                if (!String.IsNullOrEmpty(id) && String.CompareOrdinal(item.Id, id) == 0)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the first RibbonPanelSource object in a collection matching the specified id.
         /// </summary>
         public RibbonPanelSource Find(string id)
